A watchlist match row always shows the listed person's age as of the current day, so a report reopened or reprinted later can show a different age from the one first reviewed. Let whoever builds a row optionally choose the calendar day the age is worked out for, with any time of day ignored. Rows that choose no day must keep showing today's age.

Age is worked out on every read by passing DOB and DateTime.Today to Conversion.YearsDifference. The result becomes text if it is above -1 and an empty string otherwise. The only input besides the birth date is the clock, so a row has no way to say which day its age belongs to. For a live screen that is fine, but for a report tied to a particular day it means the text can drift although nothing in the row has changed.

I want the row to carry an optional day and have Age use it when it is there. The other route is to turn Age into a stored string that the builder fills in, but that gives up the computed property and lets the text fall out of step with DOB. A method taking a date would leave the choice to every reader, whereas the day belongs to the report and should travel with the row. So I add a nullable AgeAsOfDate, backed by a field like the other properties and set to null in the constructor. Null already means "not given" for the birth date, so the convention carries over.

Take a DOB of 15 June 1980, assuming the helper counts completed years, as its name and use suggest. Today a row read on 14 June 2020 gives "39", and the same row read a day later gives "40". With AgeAsOfDate set to 14 June 2020, both reads pass that date to the helper and give "39". With it left null, the second argument is still DateTime.Today, so the results are "39" and then "40" as now. A row whose DOB is null never reaches the helper and gives an empty string either way.

DateTime.Today has no time part, so I pass only the Date of a chosen value. A report stamped 14 June 2020 16:30 then behaves exactly like one stamped at midnight, and the helper keeps receiving the same kind of value it gets now. A chosen day before the birth date is the one case that becomes easier to hit. The existing rule shows any result below zero as empty, which probably covers it, but what the helper returns when both dates fall in the same year still has to be checked. The summary on Age says it always uses today, so it has to change too.

The list class that builds the rows sets DOB and the name fields but no reference day, so its rows keep today's age until it opts in. Tests should pin down that an unset day matches today's result, that a fixed day around a birthday gives a fixed answer whatever the clock says, that a time of day makes no difference, that setting the day back to null returns to today, and that a null DOB stays empty with a day chosen.

@@ -19,6 +19,7 @@
         private DateTime? _dob;
         private string _gender;
         private string _miscellaneous;
+        private DateTime? _ageAsOfDate;
 
         public WatchlistMatchReportItem()
         {
@@ -33,6 +34,8 @@
             _dob = null;
             _gender = string.Empty;
             _miscellaneous = string.Empty;
+            // Null means no day was chosen, which makes Age use the current day.
+            _ageAsOfDate = null;
         }
 
         public WatchlistType WatchlistType
@@ -113,8 +116,26 @@
         }
 
         /// <summary>
-        /// Read-only text age computed against the local DateTime.Today on every read, so the same
-        /// row can report a higher age on a later day.
+        /// Calendar day for which Age is worked out; any time of day in the value is ignored by Age.
+        /// Null, the default, means the local DateTime.Today at the moment Age is read.
+        /// </summary>
+        public DateTime? AgeAsOfDate
+        {
+            get
+            {
+                return _ageAsOfDate;
+            }
+
+            set
+            {
+                _ageAsOfDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only text age computed on every read against AgeAsOfDate, or against the local
+        /// DateTime.Today when no such day is set. Without a set day the same row can report a
+        /// higher age on a later day.
         /// </summary>
         public string Age
         {
@@ -127,7 +148,9 @@
 
                 if(this.DOB.HasValue)
                 {
-                    age = TORVODEX.Shared.Helpers.Conversion.YearsDifference(this.DOB, DateTime.Today);
+                    DateTime asOfDate = this.AgeAsOfDate.HasValue ? this.AgeAsOfDate.Value.Date : DateTime.Today;
+
+                    age = TORVODEX.Shared.Helpers.Conversion.YearsDifference(this.DOB, asOfDate);
                 }
 
                 // Zero passes this test, so if the helper returns 0 the text is "0" rather than an
